The cloud over a crafting building shows one icon and one number, and the two often do not belong together. While a new product is being made, its icon stands beside the count of everything already finished. When a mixed queue is done, only the last product is visible. Players cannot tell what is waiting for them. The cloud should take turns showing each different product that is finished or being made, with the number finished of the product on display. Turns should also continue once production has stopped, and their length should be adjustable in the inspector.

The mismatch comes from UpdateView. It picks the icon with queue[Mathf.Min(readyCount, queue.Count - 1)], which is the entry just after the finished ones, or the last entry when everything is finished. The text beside it is readyCount, the total over all finished entries. The icon therefore describes one entry and the number describes others.

Suppose the queue holds bread, bread and pie, with both breads finished and the pie 30 ticks from done. Today readyCount is 2, so the index is 2, and the cloud shows the pie icon with "2" beside it, although no pie is ready. When the pie finishes, readyCount becomes 3, the index is capped at 2, and the cloud shows pie with "3". The breads never appear.

The cloud has one sprite and one countText, so I let the products share them in turn instead of adding more icons. A row of small icons would need new objects on the prefab and a layout for queues of any length. Showing only the first finished product would fix the number for that product, but it would hide the one being made, which the player sees today. Taking turns keeps both kinds of information and needs no new scene references.

The number has to follow the icon, so I count only the finished entries that have the same formula id as the one shown. CountReady walks the first readyCount entries, which is the same prefix that Take removes from the queue. A product that is being made and has no finished copy gets an empty text, as an unfinished first product does today. If the building is making another bread while two are finished, bread shows "2", which is correct for that icon.

Repeated products should not take several turns, because a cloud that turns from bread to bread looks stuck. I let only the first occurrence of an id represent it, tested with queue.IndexOf. ShowNext steps forward, wraps around, and stops at the next index that is a first occurrence. Index 0 always qualifies, so the loop ends for any queue with an entry in it. The range is capped at readyCount + 1 entries, so it covers the finished products and the one after them, and nothing further along.

I keep today's choice of icon as the starting point after every change to the queue. ShowLatest uses the same Mathf.Min expression, maps it to the first occurrence and restarts the turn. A product that has just been started or finished is thus visible at once, as it is now. A queue of a single kind of product looks the same as before, since its one icon never changes and its count equals readyCount.

The tick subscription needs care. At present Add subscribes only when workTime is positive, and Finish unsubscribes, so a cloud with nothing in production gets no ticks and could not take turns. I subscribe in Add for both cases, still with -= before += so that repeated calls leave one handler, and Finish stays subscribed. Finish sets leftTime to 0 and Tick only decrements a positive leftTime, so the countdown cannot go below zero.

Staying subscribed opens one gap in Take. Destroy does not remove the object immediately, so a tick could still arrive in the same frame, after the queue has been emptied. ShowNext would then compute a remainder by zero. I unsubscribe right before Destroy, which closes that window. When something is left in the queue, Take has to call ShowLatest, because shownIndex may point past the shortened list.

Tick now runs for idle clouds too, so I avoid needless view work there. ShowNext reports whether the icon really changed, and Tick calls UpdateView only in that case or while something is being produced. The progress bar still depends on leftTime alone through SwitchBar(producing), so it stays on during a finished product's turn. I prefer that to a bar that blinks with every turn.

The length of a turn is a serialized field, ticksPerProduct, with a default of 2. Existing prefabs have no stored value for it, so they should take that default. A value of 0 or less turns the icon on every tick, which is harmless. In the earlier example, the cloud now starts with pie and no number, shows bread with "2" after two ticks, and returns to pie after two more. Once the pie is done, it alternates between pie with "1" and bread with "2".

Building calls Create, Add, RefreshTime, Finish and Take, and all of these signatures stay as they are. A test should pin down the mixed queue above, both during production and after Finish. It should also cover a queue of identical products whose icon never changes, a queue with a repeated product that gets only one turn per round, a partial Take while something is still being made, and a tick right after the Take that empties the queue. Two different formulas that yield the same output would still get separate turns with separate counts; I accept that, because the queue stores formula ids.

@@ -2,19 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Cloud over a crafting building: the products of its queue, the number finished and the progress
-/// of the one being made. A tap on it is a tap on the building.
+/// Cloud over a crafting building: the different products of its queue in turn, each with its number
+/// finished, and the progress of the one being made. A tap on it is a tap on the building.
 /// </summary>
 public class MaterialSampleQueue : Cloud {
 
 	[SerializeField] private TextMesh countText;
 	[SerializeField] private ProgressBar progressBar;
+	[Tooltip("Timer ticks each product stays on the cloud before the next one is shown")]
+	[SerializeField] private int ticksPerProduct = 2;
 
 	private Building parentBuilding;
 	private readonly List<string> queue = new List<string>();
 	private int readyCount;
 	private int leftTime;
 	private float allTime;
+	private int shownIndex;
+	private int shownTicks;
 
 	public void Create(Building building, string formulaId, int workTime) {
 		parentBuilding = building;
@@ -31,9 +35,10 @@
 		} else {
 			allTime = int.Parse(GameData.instance.jsonData["crafting"][formulaId]["time"].ToString());
 			leftTime = workTime;
-			Timer.OnTick -= Tick;
-			Timer.OnTick += Tick;
 		}
+		Timer.OnTick -= Tick;
+		Timer.OnTick += Tick;
+		ShowLatest();
 		UpdateView();
 	}
 
@@ -43,9 +48,9 @@
 	}
 
 	public void Finish() {
-		Timer.OnTick -= Tick;
 		leftTime = 0;
 		readyCount++;
+		ShowLatest();
 		UpdateView();
 	}
 
@@ -56,9 +61,11 @@
 		queue.RemoveRange(0, Mathf.Min(readyCount, queue.Count));
 		readyCount = 0;
 		if (queue.Count == 0) {
+			Timer.OnTick -= Tick;
 			Destroy(gameObject);
 			return;
 		}
+		ShowLatest();
 		UpdateView();
 	}
 
@@ -72,17 +79,55 @@
 	}
 
 	private void Tick() {
-		if (leftTime > 0) {
+		bool producing = leftTime > 0;
+		if (producing) {
 			leftTime--;
+		}
+
+		shownTicks++;
+		bool turned = shownTicks >= ticksPerProduct && ShowNext();
+		if (producing || turned) {
 			UpdateView();
 		}
 	}
 
+	/// <summary>
+	/// Shows the product started or finished last and begins its turn anew.
+	/// </summary>
+	private void ShowLatest() {
+		shownIndex = queue.IndexOf(queue[Mathf.Min(readyCount, queue.Count - 1)]);
+		shownTicks = 0;
+	}
+
+	/// <summary>
+	/// Passes to the next different product, finished or being made; false if there is no other.
+	/// </summary>
+	private bool ShowNext() {
+		int previous = shownIndex;
+		int count = Mathf.Min(readyCount + 1, queue.Count);
+		do {
+			shownIndex = (shownIndex + 1) % count;
+		} while (queue.IndexOf(queue[shownIndex]) != shownIndex);
+		shownTicks = 0;
+		return shownIndex != previous;
+	}
+
+	private int CountReady(string formulaId) {
+		int count = 0;
+		for (int i = 0; i < Mathf.Min(readyCount, queue.Count); i++) {
+			if (queue[i] == formulaId) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void UpdateView() {
-		var shown = queue[Mathf.Min(readyCount, queue.Count - 1)];
+		var shown = queue[shownIndex];
 		var outSid = GameData.instance.jsonData["crafting"][shown]["out"].ToString();
 		GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(outSid);
-		countText.text = readyCount > 0 ? readyCount.ToString() : string.Empty;
+		int shownReady = CountReady(shown);
+		countText.text = shownReady > 0 ? shownReady.ToString() : string.Empty;
 
 		bool producing = leftTime > 0;
 		progressBar.SwitchBar(producing);
